The screen controller can only close overlays one at a time. To get from a deep overlay chain back to a screen further down, such as the menu, a caller has to close the current screen over and over. Each step briefly reactivates a screen in between and restarts it through OnStartScreen, even though nobody will see it. There is also no way to ask whether a screen is already on the stack. Callers should be able to close back to a named screen, or to the bottom screen, in one step. Only the screen that ends up on top should be restarted, and it should get the bundle.

The controller keeps a Stack of BaseScreen. ShowScreen clears it and pushes the matching screen. ShowScreenOver hides the current top and pushes another one on top. HideCurrentScreen pops exactly one entry. It refuses to pop when only one is left, and logs "BaseScreen: only one screen in stack" in that case. After the pop it activates the revealed screen and calls OnStartScreen with the bundle. That is the whole vocabulary for going backwards.

The gap shows up when overlays nest. Suppose the stack holds MenuScreen at the bottom, then a shop overlay, then an item overlay, then a confirmation on top. Closing back to MenuScreen today takes three calls to HideCurrentScreen. The first call pops the confirmation and activates the item screen with OnStartScreen(null). The second deactivates the item screen, pops it, activates the shop and starts it. Only the third reaches MenuScreen. Two screens that the player never sees run their start logic. Any side effects they have in OnStartScreen, such as refreshing data, fading in or playing sounds, fire for nothing. Also, only the last call can usefully carry a bundle, and the caller has to know exactly how deep the stack is to stop at the right point.

The alternative of calling ShowScreen("MenuScreen") is not the same thing either. ShowScreen calls OnHideScreen on every stacked screen and clears the stack. It then walks all screens, deactivating the others and activating and starting the match. That discards the position of MenuScreen in the history and treats it as a fresh root. If the target sits in the middle of the stack, for example going back from the confirmation to the shop, ShowScreen would wipe MenuScreen out from underneath. A later HideCurrentScreen would then have nothing to return to.

So I want two new operations that build on the stack rather than on the flat screens array. One closes overlays until a named screen is on top. The other closes everything above the bottom entry. Both pop the intervening entries without reactivating them. They then activate the screen that is left and call OnStartScreen on it once with the supplied bundle. They get bundle-free overloads in the same shape as ShowScreen, ShowScreenOver and HideCurrentScreen, which forward null. A small public query also tells whether a screen with a given name is on the stack. The named close needs that check anyway, and callers can use it to decide between closing back and opening over.

For the popped entries I copy what HideCurrentScreen does with its top: if the GameObject is active, SetActive(false), and nothing more. HideCurrentScreen does not call OnHideScreen on the screen it closes. If the new operations did, the same screen would get different callbacks depending on whether it was closed one step at a time or in bulk. That would be a quieter inconsistency than the one I am fixing. The screens under the top were already sent OnHideScreen and deactivated by ShowScreenOver when they were covered, so they need no extra callback. The activeSelf check simply skips them.

Matching uses gameObject.name, as ShowScreen and ShowScreenOver do when they search the screens array. The stack query walks the Stack with foreach. Stack enumeration runs from top to bottom, so the first hit is the nearest one to the top. The named close therefore stops at the topmost entry with that name. If the same object was pushed twice through repeated ShowScreenOver calls, closing back lands on the closest copy rather than digging past it. That matches what a back button would do.

The named close first checks that the name is on the stack at all. If it is not, it logs and returns, leaving the stack and active states untouched. This matters because the pop loop compares against Peek on every pass. Without the check it would pop down to an empty stack and Peek would throw InvalidOperationException. The check also covers the empty stack: the foreach finds nothing, the method logs, and Peek is never reached. If the named screen is already on top, the method logs and returns without restarting it. HideCurrentScreen with one entry likewise does nothing but log, and restarting the visible screen would be a surprising side effect of a "close back to" request.

The close-to-bottom operation mirrors HideCurrentScreen's guard exactly. With a Count greater than 1 it pops until one entry remains, then activates and starts that entry. Otherwise it logs the same "BaseScreen: only one screen in stack" message that HideCurrentScreen uses. So a stack of zero or one entries is left alone, and the bottom screen is never popped. The comment on HideCurrentScreen's guard about the bottom screen stays true, and the new operation keeps the same invariant.

With the example stack of MenuScreen, shop, item and confirmation, a named close to "MenuScreen" with some bundle leaves these results. The confirmation is deactivated and popped. The item and shop entries are popped, and since they are already inactive they are only removed. MenuScreen is activated and receives OnStartScreen(bundle) exactly once. The stack is left with Count 1, and GetCurrentScreenName returns "MenuScreen". Closing to the bottom on the same stack gives the same result. A named close to the shop instead pops only the item and confirmation entries and leaves a stack of two. The shop is reactivated and started, and HideCurrentScreen afterwards still goes back to MenuScreen as before.

A name that was never pushed, say a settings screen while the stack is as above, gives a log line and no change. The confirmation stays visible and the Count stays 4. Today a caller has no way to express this, so nothing existing changes with it.

There is one subtle case: the target object also appears higher in the stack. Because the method returns early when the top already matches, and otherwise stops at the nearest match below, the loop never pops past a matching entry. It can never empty the stack while the earlier check says the name exists.

Nothing existing changes behaviour. ShowScreen, ShowScreenOver, HideCurrentScreen and GetCurrentScreenName keep their bodies, and the public fields stay as they are. Existing code only adds the component and uses its existing members, and that continues to compile and behave the same. The header comment that lists what the controller offers needs a sentence for the new closing operations, so that it still describes the class.

Tests should fill a controller with a few screens and open overlays with ShowScreenOver. They should then check several things. The named close leaves the expected Count and top name. Only the revealed screen gets OnStartScreen, and it gets the passed bundle. Popped screens end up inactive. An unknown name and an already-on-top name leave the stack, Count and active flags unchanged. The close to the bottom on a single-entry stack is a no-op. And the stack query answers true for every stacked name and false for others, including on an empty stack.

@@ -2,6 +2,8 @@
  * Switches between the BaseScreen objects in screens by matching GameObject names, keeping a stack
  * so overlay screens can be closed back to the one beneath. ShowScreen hides and clears the whole
  * stack and activates one screen, ShowScreenOver pushes onto it, and HideCurrentScreen pops back.
+ * HideToScreen pops overlays until a named stacked screen is on top, and HideToRootScreen pops
+ * down to the bottom screen; both restart only the screen that ends up on top.
  * Instance and the 60 fps target are set in Awake, and the menu screen is shown on Start and again
  * whenever the component is re-enabled.
  */
@@ -126,6 +128,16 @@
 
     public void HideCurrentScreen() {
         HideCurrentScreen(null);
+    }
+
+    public void HideToScreen(string screenName)
+    {
+        HideToScreen(screenName, null);
+    }
+
+    public void HideToRootScreen()
+    {
+        HideToRootScreen(null);
     }
 
 	public void HideCurrentScreen(Bundle bundle)
@@ -150,7 +162,77 @@
 		}
 	}
 
+    /// <summary>
+    /// Pops screens until the nearest stacked screen named screenName is on top, then activates it
+    /// and passes bundle to its OnStartScreen. Screens in between are only deactivated, never
+    /// restarted. Does nothing but log when the name is not stacked or is already on top.
+    /// </summary>
+    public void HideToScreen(string screenName, Bundle bundle)
+    {
+        if (!IsScreenInStack(screenName))
+        {
+            Debug.Log("BaseScreen: " + screenName + " is not in stack");
+            return;
+        }
+
+        if (screenStack.Peek().gameObject.name.Equals(screenName))
+        {
+            Debug.Log("BaseScreen: " + screenName + " is already the current screen");
+            return;
+        }
+
+        while (!screenStack.Peek().gameObject.name.Equals(screenName))
+        {
+            BaseScreen top = screenStack.Pop();
+            if (top.gameObject.activeSelf)
+            {
+                top.gameObject.SetActive(false);
+            }
+        }
+
+        screenStack.Peek().gameObject.SetActive(true);
+        screenStack.Peek().OnStartScreen(bundle);
+    }
+
+    /// <summary>
+    /// Pops every screen above the bottom one, then activates the bottom screen and passes bundle
+    /// to its OnStartScreen. Like HideCurrentScreen, the bottom screen is never popped.
+    /// </summary>
+    public void HideToRootScreen(Bundle bundle)
+    {
+        if (screenStack.Count > 1)
+        {
+            while (screenStack.Count > 1)
+            {
+                BaseScreen top = screenStack.Pop();
+                if (top.gameObject.activeSelf)
+                {
+                    top.gameObject.SetActive(false);
+                }
+            }
+
+            screenStack.Peek().gameObject.SetActive(true);
+            screenStack.Peek().OnStartScreen(bundle);
+        }
+        else
+        {
+            Debug.Log("BaseScreen: only one screen in stack");
+        }
+    }
+
     public string GetCurrentScreenName() { 
         return screenStack.Peek().name;
     }
+
+    public bool IsScreenInStack(string screenName)
+    {
+        foreach (var screen in screenStack)
+        {
+            if (screen.gameObject.name.Equals(screenName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
